Pivot cache records are kept in memory at full size from the moment a workbook is loaded until it is saved, although we never look inside them. For a pivot table over a large source that is a lot of repetitive XML held only to be written out again. Large records parts should take noticeably less memory between load and save. The saved part must hold exactly the bytes that were loaded, and plain record bytes handed to save must still be written as they are. It is acceptable that the loaded object no longer exposes large records as plain XML bytes.

Load reads the whole part stream into an array and wraps it in a BinaryData, and Save writes that Buffer to PartStream in one call. Nothing happens to the bytes in between, which is the point of treating the part as opaque. The cost is that the array stays alive at its full length for as long as the loaded object does, which is probably the life of the workbook. Record XML repeats the same few element and attribute names on every row, so it is about as compressible as data gets.

I want the bytes to be packed while they wait and unpacked on the way out. Gzip fits: GZipStream is in the standard library, it is lossless, and it needs no knowledge of the records, so the part stays opaque. Parsing the records into a compact model would save memory too, but it would give up the guarantee that whatever was in the part comes back untouched, and that guarantee is worth more than the extra saving.

The next question is how Save knows what it has been given. A dedicated wrapper type returned from Load would be explicit, but Save tests for BinaryData, and other code that receives the loaded object probably expects that type too. So I keep BinaryData and let the content speak for itself: a gzip stream starts with the bytes 0x1F 0x8B, and an XML part never does, since it begins with an angle bracket, white space or a byte order mark. Plain XML bytes passed to Save therefore fail the signature test and take the same single Write as today.

That test has one trap. If a damaged or foreign part happens to start with 0x1F 0x8B and Load kept it as it is, Save would try to expand it and the round trip would break. Load therefore packs any content that already carries the signature, whatever its length and even if the result is bigger. Save then removes exactly one layer and the original bytes come out. With that rule every loaded part survives, not just the well-formed ones.

Small parts are not worth the work, so anything under 64 * 1024 bytes without the signature stays as it is. Above that limit I also keep the plain array when packing does not make it shorter. Load still reads the full array first, so the peak during loading does not drop; it even rises briefly by the packed copy. What drops is the amount held afterwards. The price is some processor time for large parts on both load and save, which I accept.

Take a part of 900 bytes starting with an XML declaration. Today Buffer holds those 900 bytes and Save writes them; afterwards the same happens, because 900 is below 65536 and the signature is absent. Take one of 20,000,000 bytes. Today Buffer.Length is 20,000,000 until the object is released. Afterwards Buffer holds the gzip form, which should be a small fraction of that, and Save copies the expanded stream to PartStream, giving the same 20,000,000 bytes in several smaller writes.

The visible difference is that Buffer on a large loaded object is no longer readable XML. I know that the document manager registers the shared Instance of this class, and the new helpers are static and keep no state, so sharing it stays harmless. Whether anything else reads the loaded Buffer directly still has to be checked; since the records are only carried along, probably nothing does. The comments that promise an unchanged buffer and a single write have to be corrected as well.

Tests should pin down byte-for-byte equality after load and save for an empty part, for 65535 and 65536 bytes, for a large repetitive part, for large random content that does not shrink, and for a short part starting with 0x1F 0x8B. One more should check that the large repetitive part yields a Buffer shorter than its source, and another that a BinaryData built from plain XML is written unchanged. A context that is not BinaryData must still write nothing.

@@ -1,7 +1,7 @@
 /*
  * Treats pivot cache records parts as opaque bytes. Load copies the whole part stream into a
- * BinaryData object, and Save writes that buffer back unchanged, so the records round-trip without
- * being parsed.
+ * BinaryData object, packing large parts with gzip for as long as they stay in memory, and Save
+ * writes the original bytes back, so the records round-trip without being parsed.
  */
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers {
     using Infragistics.Documents.Core;
@@ -12,6 +12,8 @@
     using Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions;
     using Infragistics.Documents.OfficeOpenXml.Excel.PartManagers;
     using System;
+    using System.IO;
+    using System.IO.Compression;
 
     internal sealed class ObjectModelPivotCacheRecordsPartManager : PivotCacheRecordsPartManager {
         public static readonly ObjectModelPivotCacheRecordsPartManager Instance = new ObjectModelPivotCacheRecordsPartManager();
@@ -22,21 +24,29 @@
         #region Base Class Overrides
         #region Load
         public override WorkItem<object> Load() {
-            return WorkItem.FromResult<object>(new BinaryData(Utilities.StreamToArray(this.PartStream)));
+            return WorkItem.FromResult<object>(new BinaryData(PackRecords(Utilities.StreamToArray(this.PartStream))));
         }
 
         #endregion
         #region Save
         /// <summary>
-        /// If the context is not BinaryData, nothing is written. Otherwise the whole buffer is
-        /// written from offset 0 in a single call.
+        /// If the context is not BinaryData, nothing is written. Otherwise a buffer packed by Load
+        /// is expanded into the part, and any other buffer is written as it is in a single call.
         /// </summary>
         public override WorkItem Save(object context) {
             BinaryData records = context as BinaryData;
             if (records == null) {
                 return null; // we must not have any data to save
             }
-            this.PartStream.Write(records.Buffer, 0, records.Buffer.Length);
+            byte[] content = records.Buffer;
+            if (HasPackedSignature(content)) {
+                using (MemoryStream packed = new MemoryStream(content, false))
+                using (GZipStream unpacker = new GZipStream(packed, CompressionMode.Decompress)) {
+                    unpacker.CopyTo(this.PartStream);
+                }
+            } else {
+                this.PartStream.Write(content, 0, content.Length);
+            }
             return null;
         }
 
@@ -52,6 +62,29 @@
 
         #region Properties and helpers
 
+        // Shorter parts are kept as they are, because packing them saves next to nothing.
+        private const int MinimumLengthToPack = 64 * 1024;
+
+        private static byte[] PackRecords(byte[] content) {
+            // Save recognizes packed content by its signature, so content that already starts with
+            // that signature has to be packed as well, whatever its length.
+            bool mustPack = HasPackedSignature(content);
+            if (!mustPack && content.Length < MinimumLengthToPack) {
+                return content;
+            }
+            using (MemoryStream packed = new MemoryStream()) {
+                using (GZipStream packer = new GZipStream(packed, CompressionMode.Compress, true)) {
+                    packer.Write(content, 0, content.Length);
+                }
+                return mustPack || packed.Length < content.Length ? packed.ToArray() : content;
+            }
+        }
+
+        // A gzip stream starts with these two bytes; an XML part never does.
+        private static bool HasPackedSignature(byte[] content) {
+            return content.Length >= 2 && content[0] == 0x1F && content[1] == 0x8B;
+        }
+
         public ObjectModelExcelDocumentManager ExcelDocumentManager {
             get {
                 return GetExcelDocumentManager(this);
